When GST_Fuction_Grid meets a row it cannot calculate, such as one with a non-numeric amount, it stops there. Every row below keeps its old tax figures, and the message says neither which row nor which cell is at fault. On a long jobwork invoice the user has to hunt for the bad entry, and then may hit the next one.

Rows with usable cells should always be recalculated. Rows that cannot be calculated should be left untouched and reported together in one message, shown and logged as today, that names each row and its faulty columns.

GST_Fuction_Grid has one try block around the whole loop over dataGridView1.Rows. Its summary states the consequence: an exception is caught once for the whole loop, so rows before the failing one keep their new values and rows after it keep their old ones. The grid is then a mixture of fresh and stale tax figures. Nothing in the cells themselves shows where that boundary lies.

The message does not help much either. It is built from the form name, the method name, ex.Message and ex.Source, and a parse failure or a null reference carries no row index. If two rows are wrong, only the first one causes a message, and the second appears only after the first is corrected and the calculation runs again.

Three kinds of cell can cause this. Column 10 is read with Value.ToString(), which throws when the value is null. The amount in column 45 must be a number. The percentages in columns 46, 48 and 50 may be blank, which counts as 0%, but any other non-numeric text makes double.Parse throw. I want all of these found before the row is worked on, and I want the loop to continue with the next row.

The most direct alternative is a second try/catch inside the loop. It would let later rows go through, but it would report only the first bad cell of each row, with an exception text that still does not name the cell. The row would also probably be left half written if a later percentage failed after an earlier tax amount had been stored. Treating bad text as zero is worse, because it would write a believable but wrong tax amount.

So I check the row first, in a private helper, GST_Bad_Cells, which returns an empty string when the row is fine and otherwise lists the unusable columns. The loop calls it before the column 10 comparison. If the result is not empty, the row is added to badRows and skipped with continue. None of that row's cells has been written at that point, so the row stays exactly as it was.

The check must not be stricter than the calculation. For an unregistered party without reverse charge the percentage cells are ignored, so bad text in column 46 is harmless there today and must stay harmless. I therefore evaluate that condition into noTax at the top of each row, pass it to the helper, and use the same variable for the existing branch. The check and the calculation then cannot disagree about which percentages matter. With noTax true, the helper looks only at columns 10 and 45.

The parsing rules have to match too. The helper uses the double.TryParse overload that takes only the text and the out variable, which follows the current culture and the same number styles as double.Parse with a single string. Text that is accepted today is still accepted, including values with a thousands separator. A blank percentage is passed over, while a blank or null amount counts as unusable, because an item row without a base amount cannot be taxed. A row whose column 10 holds something other than "I" is never reported, whatever its other cells contain.

Take three "I" rows of a registered party with amounts 1000, "12x" and 500, each with 18 in column 46 and the other two percentages blank. Under the present lines the first row gets 180 in column 47, the second throws, and the third keeps whatever it held. Under the new lines the first row still gets 180, the second is untouched, and the third gets 90. One message then names row 2 and column 45 with its header text.

A null in column 10 needs a decision. Today it throws and produces a message, so I keep it as a reported problem instead of skipping it silently, but it no longer stops the loop. If the grid offers an empty row for new entries, that row probably has a null there and leads to a message both now and afterwards. Whether the grid allows that still has to be checked, and changing it would be a separate decision.

The report comes after the loop and uses the same steps as the catch block: it fills LogMessage with the same prefix, shows it, and passes it to WriteExceptionLog. Rows are counted from 1, because a user reads the grid that way, and each column is given by its index and its HeaderText. The index stays in the text because a header could be empty or repeated. The outer catch remains for anything unforeseen, so a failure still does not reach the caller.

The method keeps its name, its empty parameter list and its void return. The jobwork-loading and tax parts of the form both call it without arguments, so those calls compile and return normally as before. What changes for them is that rows after a bad one are now calculated, and that the message for bad cells has a different wording and comes after the whole loop. The comments that describe the old stop-at-first-failure behaviour, and the one saying that bad percentage text still makes double.Parse throw, have to be corrected as well.

A test should pin down the three-row example, including that every cell of the bad row is unchanged. It should also cover two bad rows producing a single message, one row with both a bad amount and a bad percentage naming both columns, and a blank percentage still giving zero tax. The unregistered case deserves its own check: with "abc" in column 46 and reverse charge off, an amount of 1000 must still give 1000 in column 55 and no message. With reverse charge on, the same row must be reported and left alone.

@@ -3,7 +3,8 @@
  * lines into two running totals on ObjInvoice. GST_Fuction_Grid visits every grid row whose column
  * 10 holds "I". It takes the base amount from column 45 and the three percentages from columns 46,
  * 48 and 50. It writes the three tax amounts to columns 47, 49 and 51, their sum to column 52, and
- * base plus tax to column 55. SetAddLess reads fifteen charge amounts, ten tax amounts and the
+ * base plus tax to column 55. Rows with unusable cells are left as they were and are named together
+ * in one message. SetAddLess reads fifteen charge amounts, ten tax amounts and the
  * round-off from ObjInvoice and adds each one onto AddAmt or LessAmt without clearing them first,
  * so every call builds on the totals it finds.
  */
@@ -15,19 +16,33 @@
     public partial class frmGJobworkPurchaseNew : Form
     {
         /// <summary>
-        /// Recomputes the GST cells for all qualifying rows on each call and returns nothing. Any
-        /// exception, for example a non-numeric amount or a null cell, is caught once for the whole
-        /// loop. The loop stops at that row, so rows before it keep their new values and rows after
-        /// it keep their old ones.
+        /// Recomputes the GST cells for all qualifying rows on each call and returns nothing. A row
+        /// with an unusable cell, for example a non-numeric amount, keeps its old values and the
+        /// loop goes on with the next row. After the loop, one message names all such rows and
+        /// their faulty columns. Any other exception is caught once for the whole loop and ends it.
         /// </summary>
         public void GST_Fuction_Grid()
         {
             try
             {
+                // Collects the rows that cannot be calculated, so they are reported together.
+                string badRows = "";
+
                 // Each row is handled on its own and reads only its own cells. Rows whose column
                 // 10 is anything other than "I" are left exactly as they were.
                 for (int r = 0; r < dataGridView1.Rows.Count; r++)
                 {
+                    bool noTax = cmbRegisterd.Text == "UnRegistered" && chkReverseCharge.Checked == false;
+
+                    // The row is checked before any of its cells is written, so a row that cannot
+                    // be calculated is never left half updated.
+                    string badCells = GST_Bad_Cells(r, noTax);
+                    if (badCells != "")
+                    {
+                        badRows += (badRows == "" ? "" : "; ") + "row " + (r + 1) + ": " + badCells;
+                        continue;
+                    }
+
                     // The comparison is exact and case-sensitive, so "i" or " I" does not qualify
                     // the row.
                     if (dataGridView1[10, r].Value.ToString() == "I")
@@ -51,7 +66,7 @@
                         // the percentage cells are ignored. The three amount cells get "0" and
                         // column 52 gets "0". Column 55 gets the base amount alone, so an amount
                         // of 1000 writes "1000" there.
-                        if (cmbRegisterd.Text == "UnRegistered" && chkReverseCharge.Checked == false)
+                        if (noTax)
                         {
                             dataGridView1[47, r].Value = Igstamt.ToString();
                             dataGridView1[49, r].Value = Cgstamt.ToString();
@@ -68,8 +83,8 @@
                         else
                         {
                             // The percentage is parsed only when the cell is non-null and not
-                            // blank, so an empty cell means 0% rather than an error. A cell
-                            // holding non-numeric text still makes double.Parse throw.
+                            // blank, so an empty cell means 0% rather than an error. A row with
+                            // non-numeric text here was already skipped by GST_Bad_Cells.
                             if (dataGridView1[46, r].Value != null && dataGridView1[46, r].Value.ToString().Trim() != "")
                             {
                                 GstPerc = double.Parse(dataGridView1[46, r].Value.ToString());
@@ -121,6 +136,12 @@
                 }
 
 
+                if (badRows != "")
+                {
+                    LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   GST not calculated for " + badRows;
+                    MessageBox.Show(LogMessage);
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -135,6 +156,43 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Lists the columns of row r that GST_Fuction_Grid cannot use, or returns an empty string
+        /// when there are none. Rows whose column 10 is not "I" need no further check. With noTax
+        /// set, the percentage cells are ignored, just as in the calculation.
+        /// </summary>
+        private string GST_Bad_Cells(int r, bool noTax)
+        {
+            if (dataGridView1[10, r].Value == null)
+            {
+                return "column 10 (" + dataGridView1.Columns[10].HeaderText + ")";
+            }
+            if (dataGridView1[10, r].Value.ToString() != "I")
+            {
+                return "";
+            }
+
+            string badCells = "";
+            int[] columns = noTax ? new int[] { 45 } : new int[] { 45, 46, 48, 50 };
+            foreach (int c in columns)
+            {
+                object cell = dataGridView1[c, r].Value;
+                string text = cell == null ? "" : cell.ToString();
+
+                // A blank percentage counts as 0%, but the amount in column 45 is required.
+                if (c != 45 && text.Trim() == "")
+                {
+                    continue;
+                }
+
+                double number;
+                if (!double.TryParse(text, out number))
+                {
+                    badCells += (badCells == "" ? "" : ", ") + "column " + c + " (" + dataGridView1.Columns[c].HeaderText + ")";
+                }
+            }
+            return badCells;
         }
         /// <summary>
         /// Adds every nonzero charge and tax amount on ObjInvoice to either AddAmt or LessAmt, then
